Creating, updating and deleting a reserve time note all check that the record exists and only then save. If another user deletes the note or the appointment between those two moments, the caller gets a raw database update exception instead of the bad-request error that a missing record gives. Staff sharing a calendar can hit this simply by deleting the same note together.

A record that disappears just before the save should give the same error and text as one that was already missing. Save failures with any other cause must still reach the caller unchanged.

The service promises that Update and Delete throw when no such note exists, and for a note that is already gone that promise holds: the lookup returns null and the caller gets a BadRequestException with the text اطلاعات درخواستی یافت نشد. The promise rests on a read, though, and the write happens later in a separate database call. Nothing holds the row in place between the two, so the answer can be out of date by the time SaveChangesAsync runs.

Deletion shows it most plainly. Suppose note 12 exists and two requests to delete it overlap. Both lookups find it, both call Remove, and both save. The first save deletes the row. The second sends a delete that matches no row, and EF Core reports that as DbUpdateConcurrencyException. If the second request had started slightly later, it would have received the BadRequestException. The situation is the same for the user, but the error depends on a small difference in timing, and the first form probably ends up as a server error rather than a readable message.

Update has the same gap for the note, because an update statement that matches no row raises the same exception. It also has a second gap, shared with Create: the reserve time named in the request. ValidateAsync confirms that it exists, but it can be deleted before the note is written. If the database enforces the relation with a foreign key, which it probably does, the write is refused and EF Core raises DbUpdateException. Take a create request for reserve time 40 that is deleted just after validation: today the caller sees the database exception, whereas it should see اطلاعات نوبت یافت نشد, the text ValidateAsync already uses.

I could wrap each pair of check and save in a transaction with a strict isolation level. That would hold locks on appointment rows for every note written, and it could bring deadlocks that need handling of their own, all to cover a rare overlap. Letting the save fail and then finding out why costs nothing on the normal path, where the save succeeds and no extra query runs. All three operations need the same treatment, so one private method, SaveNoteAsync, takes over the save for each of them.

The exception alone is not enough to decide the answer. DbUpdateException also covers values that are too long, broken unique constraints and similar failures, and calling those a missing appointment would hide real faults. So after a failure I ask the database again. For Create and Update I run ValidateAsync with the same request, which throws its own error if the reserve time is gone and otherwise returns quietly. Reusing it keeps the condition and the text in a single place.

For the note itself I look only when the failure is a DbUpdateConcurrencyException, since that is how EF Core reports a row it expected and did not match. Even then I confirm with AnyAsync that the note is absent. If the entity carries a concurrency token, now or later, the same exception can mean that the row was changed rather than deleted, and saying it was not found would be wrong. When neither check explains the failure, a bare throw passes on the original exception with its stack trace.

The order of the two checks matters when a reserve time is deleted and takes its notes with it. An update caught in that moment loses both records. Checking the reserve time first gives اطلاعات نوبت یافت نشد, which is also what an update arriving afterwards gets, because UpdateAsync validates the reserve time before it looks for the note. Delete has no request to validate, so it passes null and goes straight to the question about the note.

One side effect of a failed save needs care. The context goes on tracking the note as added, modified or deleted, so a later SaveChangesAsync on the same context would try the failed operation again. I detach the note as soon as the save fails. The follow-up queries use AllAsync and AnyAsync, which are answered by the database and not from tracked entities, so they see the current rows.

With this in place, the second of the two overlapping deletes of note 12 fails its save, finds no note with that id and throws BadRequestException with the usual text. The create for reserve time 40 fails its save, goes through ValidateAsync again and gets the appointment error. A create that fails because of an invalid value while reserve time 40 still exists passes validation, is not a concurrency failure, and surfaces the same DbUpdateException as before.

Tests should remove the row through a second context between the read and the save, for instance from a save interceptor, and they need a relational provider that enforces foreign keys. I would pin four cases: a note deleted before a delete, a note deleted before an update, a reserve time deleted before a create, and an unrelated save failure that keeps its original exception type. A further check that the note is no longer tracked after a failure would guard the detaching.

@@ -5,6 +5,9 @@
  * through a reserve time whose ClinicId and OfficeId match the current center, and Update and
  * Delete throw when no such note exists. Get lists a reserve time's notes newest first, projected
  * to the response type.
+ * Those checks run before the save, so a note or reserve time can still be deleted in between.
+ * SaveNoteAsync covers that gap: when a save fails because the record has gone, the caller gets
+ * the same BadRequestException as for a record that was missing from the start.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -41,7 +44,7 @@
     data.CreatorId = userService.CurrentUserId();
 
     context.ReserveTimeNotes.Add(data);
-    await context.SaveChangesAsync();
+    await SaveNoteAsync(data, request);
 
     return data;
   }
@@ -67,7 +70,7 @@
     // Editing a note keeps its original creator.
     data.CreatorId = creatorId;
 
-    await context.SaveChangesAsync();
+    await SaveNoteAsync(data, request);
   }
 
   public async Task<IEnumerable<GetReserveTimeNoteResponse>> GetAsync(int reserveTimeId)
@@ -93,13 +96,46 @@
 
 
     context.ReserveTimeNotes.Remove(data);
-    await context.SaveChangesAsync();
+    // No reserve time is named when deleting, so only the note itself can turn out to be missing.
+    await SaveNoteAsync(data, null);
+  }
+
+  /// <summary>
+  /// Saves the pending change to one note. The checks made before the save can be out of date by
+  /// the time the database runs it, so a failed save looks again: a reserve time or note that has
+  /// gone gives the usual BadRequestException, and any other failure is rethrown as it was.
+  /// </summary>
+  /// <param name="note">The note being added, changed or removed.</param>
+  /// <param name="request">
+  /// The request that names the target reserve time, or null when the note is being removed.
+  /// </param>
+  private async Task SaveNoteAsync(ReserveTimeNote note, CreateReserveTimeNoteDto? request)
+  {
+    try
+    {
+      await context.SaveChangesAsync();
+    }
+    catch (DbUpdateException exception)
+    {
+      // If the failed change stayed tracked, a later save on this context would repeat it.
+      context.Entry(note).State = EntityState.Detached;
+
+      // The reserve time comes first, in the same order as the checks in UpdateAsync.
+      if (request is not null)
+        await ValidateAsync(request);
+
+      // A concurrency failure can also mean that the row was changed, so make sure it is gone.
+      if (exception is DbUpdateConcurrencyException && !await context.ReserveTimeNotes.AnyAsync(x => x.Id == note.Id))
+        throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+
+      throw;
+    }
   }
 
   /// <summary>
   /// AllAsync with x.Id != ReserveTimeId is true when no reserve time in the center has that id,
   /// which makes this throw. UpdateAsync reaches here with its request treated as a
-  /// CreateReserveTimeNoteDto.
+  /// CreateReserveTimeNoteDto. SaveNoteAsync asks a second time after a failed save.
   /// </summary>
   private async Task ValidateAsync(CreateReserveTimeNoteDto request)
   {
